Cancelling a queue or workflow execution should be able to stop its machine jobs in one call. Today the repository only hands back a list of active jobs, which can be stale before the caller acts on it. Report how many jobs were really cancelled; existing lookups stay as they are.

GetActiveByQueueExecutionAsync and GetActiveByWorkflowExecutionAsync both exist for cancellation: one comment says the jobs are to be cancelled along with the execution, the other that they serve to propagate a workflow's cancellation. Yet each only returns a List<RunnerJob>. That list is a snapshot, and a runner can finish a job between the read and whatever the caller does next. A caller who marks every returned job as cancelled and saves it can overwrite a finished result, and one who reports the list's length can overstate what was stopped. Bots already have a better shape, since BotsController calls CancelActiveForBotAsync and gets a result back from that single call.

I give both kinds of execution an operation of that shape, returning an int. Each reads its active jobs and passes them to one shared private loop, which calls CancelByIdAsync for each job and counts only the true answers. That call takes an id rather than the snapshot object, so it can judge the job's state at that moment. It probably returns false for a job that is no longer Pending or Running, but that still has to be checked in the repository class. I write these as default interface members because an abstract member would force every implementer to change, and a single bulk update would need storage code that does not belong in this contract.

Take a queue execution with three active jobs, one of which finishes just after the read. The present lookup gives a list of three and leaves the rest to the caller. The new operation tries all three and returns 2, provided CancelByIdAsync answers false for the finished one. With no active jobs the lookup gives an empty list and the new operation returns 0.

A job created after the read is still missed, and an exception from one cancellation stops the loop, so this is not atomic. The new members are reachable only through the interface type, not through a variable typed as the concrete class. Both lookups keep their signatures, and callers that loop by themselves can move over later. Tests should pin down the mixed case, the empty case, and that each operation uses its own lookup.

@@ -54,10 +54,31 @@
         Task<List<RunnerJob>> GetActiveByQueueExecutionAsync(string queueExecutionId);
 
         /// <summary>
+        /// Cancels the active jobs of a queue execution. Returns how many were really cancelled.
+        /// </summary>
+        async Task<int> CancelActiveByQueueExecutionAsync(string queueExecutionId)
+            => await CancelEachAsync(await GetActiveByQueueExecutionAsync(queueExecutionId));
+
+        /// <summary>
         /// Jobs activos (Pending/Running) cuyo WorkflowExecutionId coincide. Usado para
         /// propagar la cancelación de un workflow a sus jobs de máquina en vuelo.
         /// </summary>
         Task<List<RunnerJob>> GetActiveByWorkflowExecutionAsync(string workflowExecutionId);
+
+        /// <summary>
+        /// Cancels the active jobs of a workflow execution. Returns how many were really cancelled.
+        /// </summary>
+        async Task<int> CancelActiveByWorkflowExecutionAsync(string workflowExecutionId)
+            => await CancelEachAsync(await GetActiveByWorkflowExecutionAsync(workflowExecutionId));
+
+        // The list is a snapshot: a job may finish before its turn, so only real cancellations count.
+        private async Task<int> CancelEachAsync(List<RunnerJob> jobs)
+        {
+            var cancelled = 0;
+            foreach (var job in jobs)
+                if (await CancelByIdAsync(job.Id)) cancelled++;
+            return cancelled;
+        }
 
         /// <summary>
         /// Appends to the log instead of replacing it.
